The profiler callback interface takes metadata tokens, table numbers and row indexes all as plain uint. How a token splits into table and row is explained only in comments, so every caller has to repeat the arithmetic and the table numbers by hand. A full token passed where a row is expected compiles without complaint. Callers should have one shared place that knows the token layout and table numbers, finds the declaring type from a method or field token, lists a table's tokens and tells whether a token exists in a module. Existing calls and the COM contract must stay as they are.

The interface speaks in three kinds of number that all have the same type. Some calls want a full metadata token, some want a table number, and some want a bare row index. The comments explain the differences well, but the compiler sees only uint, and nothing callable in these declarations turns one kind into another.

The comment on getClassName gives the layout: the high byte is the table and the low three bytes are the 1-based row, so 0x02000003 is TypeDef row 3. Anyone holding a row and needing a token has to turn that sentence into a shift and an or. Anyone holding a token and needing a row has to write the mask. These are small expressions, but each copy is a chance to get the width or the order wrong.

The sharpest case is the pair getTypeTokenForMethod and getTypeTokenForField. They take rowIx, not a token, and the table is implied by which of the two is called. Code that has just read a method's name holds a methodToken, so it is natural to pass that straight on. With 0x06000005 the native side then receives row 100663301 instead of row 5. What it does with that probably depends on its own checks, and nothing on the managed side objects.

The reverse gap shows up with getTableRowCount. It reports how many rows a table has, yet the name getters want tokens. To visit every method of a module, a caller must know that MethodDef is 0x06, count from 1 rather than 0, and combine the two for each row. Starting at 0 yields a nil token first and misses the last row, which is an easy mistake when the result looks like an array length.

So I want the layout to exist once as code, next to the contract it serves. I put it in a public static class in this same file, AutoProbeProfilerTokens, holding the table numbers as constants and a few operations over the callback. The comments that teach the layout then point to it, so a reader of those comments learns where the conversion is.

I do not put any of this on the interface itself. COM dispatches these methods by slot, and a managed convenience has no native counterpart to land on. Changing a parameter from uint to an enum or a token struct is also tempting, but it breaks source compatibility for the code that already passes uint variables. DirectMetaDataAccess, for instance, calls getColumn with tableIx, colIx and rowIx and getGenericParameterCount with methodToken, and those calls must keep compiling. Constants of type uint fit every existing parameter with no cast.

The basic operations are makeToken, getTableIx and getRowIx. For table 0x02 and row 3, makeToken gives 0x02000003, matching the documented example, and the other two give 0x02 and 3 back. Row 0 is allowed and yields the nil token of the table, because that is a legitimate value in metadata. A row above 0x00FFFFFF would spill into the table byte and silently name another table, so makeToken rejects it with ArgumentOutOfRangeException, and it rejects a table number above 0x2C as well.

On top of that, getTypeTokenForMember takes a method or field token and picks the right call. For 0x06000005 it calls getTypeTokenForMethod with row 5; for 0x04000005 it calls getTypeTokenForField with row 5. That removes both decisions from the caller: which function to use and how to strip the table byte.

A token from any other table has no answer there, so it throws ArgumentException with the token in hexadecimal. A MemberRef is the interesting one, since it also names a method or field, but its parent sits in a different column and neither native call covers it. Returning 0 would look like a result, and I would rather the misuse be loud. A nil member token is refused for the same reason: row 0 names nothing.

For listing, getTokens asks getTableRowCount and returns one token per row, from row 1 up to and including the count. If a module reports three MethodDef rows, the result is 0x06000001, 0x06000002 and 0x06000003. An empty table gives an empty array. I return an array rather than a lazy sequence because the add methods can extend the same metadata, and a fixed snapshot is easier to reason about while instrumenting.

The last operation, isTokenInModule, compares a token's row with the row count of its table. In a module with twelve TypeDef rows, 0x0200000C is present and 0x0200000D is not, and 0x02000000 is never present. Values whose high byte is beyond the last table, such as the 0x70 used for user strings, return false before the module is consulted, since a row count for them makes no sense and the native call would probably fail.

Errors from the native side are left alone. The new operations call the same interface methods that any caller does, so a failing call surfaces exactly as it would from a direct call. Nothing is swallowed and nothing is remembered between calls, which also means a row count is always the current one.

DirectMetaDataAccess probably has some token arithmetic of its own, and that still has to be checked. I leave it for later: it keeps working unchanged, and moving it over is a separate step. The method declarations keep their order and signatures here, so the native object needs no rebuild.

Tests can run without the native object by implementing the interface with a managed fake that records its arguments. They should pin the round trip for 0x02000003, the rejection of row 0x01000000, the routing of 0x06000005 and 0x04000005 with row 5 in both cases, and the refusal of a TypeDef token as a member. For listing and existence, the first row, the last row and the row just past the count are the boundaries that matter, along with an empty table.

@@ -5,7 +5,9 @@
  * in caller-sized buffers with a size reported separately. Arrays travel either as SAFEARRAYs or
  * as raw C arrays with an explicit length. The add methods return a new index or row together with
  * a change flag. setProfiler, setMetaDataIntfs and shutdown take no module ID and act on the
- * native object as a whole.
+ * native object as a whole. A static class beside the interface holds the metadata table numbers
+ * and the conversions between tokens, tables and rows that these calls need; it is purely managed
+ * and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,14 @@
 		/// <summary>
 		/// Class tokens follow ECMA-335: the high byte is the table (0x02 TypeDef, 0x01 TypeRef)
 		/// and the low three bytes the 1-based row, so 0x02000003 is TypeDef row 3.
+		/// AutoProbeProfilerTokens.makeToken builds such a value; getTableIx and getRowIx take it
+		/// apart again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getClassName(System.IntPtr moduleID, uint classToken, [MarshalAs(UnmanagedType.LPWStr), In, Out] StringBuilder className, uint bufferSize, out uint actualSize);
 		/// <summary>
 		/// Method tokens use table 0x06, so 0x06000001 is the first MethodDef row.
+		/// AutoProbeProfilerTokens.getTokens lists all of a module's method tokens.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getMethodName(System.IntPtr moduleID, uint methodToken, [MarshalAs(UnmanagedType.LPWStr), In, Out] StringBuilder methodName, uint bufferSize, out uint actualSize);
@@ -102,7 +107,9 @@
 		void findTypeDefTokenByName(IntPtr moduleID, String namespaceQualifiedName, out uint result);
 		/// <summary>
 		/// These take a row index, not a full token, so the table is fixed by the method rather
-		/// than passed in.
+		/// than passed in. A full token compiles here too but names a wrong row; a caller that
+		/// holds a token should use AutoProbeProfilerTokens.getTypeTokenForMember, which picks the
+		/// method and passes the row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getTypeTokenForMethod(IntPtr moduleID, uint rowIx, out uint result);
@@ -110,7 +117,8 @@
 		void getTypeTokenForField(IntPtr moduleID, uint rowIx, out uint result);
 		/// <summary>
 		/// One entry point serves classes and methods, and the token's table byte separates them:
-		/// 0x02000005 names a type, 0x06000005 a method.
+		/// 0x02000005 names a type, 0x06000005 a method. AutoProbeProfilerTokens.getTableIx reads
+		/// that byte.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getGenericParameterCount(IntPtr moduleID, uint classOrMethodToken, out uint result);
@@ -124,8 +132,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getGuidHeapSize(IntPtr moduleID, out uint result);
 		/// <summary>
-		/// tableIx is the ECMA-335 table number, for example 0x02 for TypeDef or 0x06 for
-		/// MethodDef.
+		/// tableIx is the ECMA-335 table number, for example AutoProbeProfilerTokens.TypeDef or
+		/// AutoProbeProfilerTokens.MethodDef. Rows are 1-based, so the result is also the last
+		/// valid row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getTableRowCount(IntPtr moduleID, uint tableIx, out uint result);
@@ -204,6 +213,124 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void addCustomAttribute(IntPtr moduleID, uint methodToken, String assemblyName, [MarshalAs(UnmanagedType.LPArray)] byte[] assemblyToken, uint assemblyTokenSize, UInt16 assemblyMajorVersion, UInt16 assemblyMinorVersion, UInt16 assemblyBuildNumber, UInt16 assemblyRevisionNumber, String className, String methodName, [MarshalAs(UnmanagedType.LPArray)] byte[] signature, uint signatureSize, [MarshalAs(UnmanagedType.LPArray)] byte[] attributeData, uint attributeDataSize, out uint row, out bool madeModification);
 	};
+
+	/// <summary>
+	/// Converts between the three kinds of uint that IAutoProbeProfilerCallback takes: full
+	/// metadata tokens, table numbers and row indexes. Everything here is managed code on top of
+	/// the interface, so it can grow without touching the vtable.
+	/// </summary>
+	public static class AutoProbeProfilerTokens
+	{
+		/// <summary>
+		/// ECMA-335 table numbers. Each serves both as a tableIx argument and as the high byte of
+		/// a token.
+		/// </summary>
+		public const uint TypeRef = 0x01;
+		public const uint TypeDef = 0x02;
+		public const uint Field = 0x04;
+		public const uint MethodDef = 0x06;
+		public const uint InterfaceImpl = 0x09;
+		public const uint MemberRef = 0x0A;
+		public const uint CustomAttribute = 0x0C;
+		public const uint StandAloneSig = 0x11;
+		public const uint TypeSpec = 0x1B;
+		public const uint AssemblyRef = 0x23;
+		public const uint GenericParam = 0x2A;
+		public const uint MethodSpec = 0x2B;
+		public const uint GenericParamConstraint = 0x2C;
+
+		private const uint LastTable = GenericParamConstraint;
+		private const int TableShift = 24;
+		private const uint RowMask = 0x00FFFFFF;
+
+		/// <summary>
+		/// Row 0 gives the table's nil token. A row wider than three bytes would spill into the
+		/// table byte and name another table, so it is refused.
+		/// </summary>
+		public static uint makeToken(uint tableIx, uint rowIx)
+		{
+			if (tableIx > LastTable)
+			{
+				throw new ArgumentOutOfRangeException("tableIx");
+			}
+			if (rowIx > RowMask)
+			{
+				throw new ArgumentOutOfRangeException("rowIx");
+			}
+			return (tableIx << TableShift) | rowIx;
+		}
+
+		public static uint getTableIx(uint token)
+		{
+			return token >> TableShift;
+		}
+
+		public static uint getRowIx(uint token)
+		{
+			return token & RowMask;
+		}
+
+		/// <summary>
+		/// Returns the token of the type that declares a method or field. Only MethodDef and Field
+		/// tokens are accepted; a MemberRef keeps its parent elsewhere and is refused.
+		/// </summary>
+		public static uint getTypeTokenForMember(IAutoProbeProfilerCallback callback, IntPtr moduleID, uint memberToken)
+		{
+			uint rowIx = getRowIx(memberToken);
+			if (rowIx == 0)
+			{
+				throw new ArgumentException("Token 0x" + memberToken.ToString("X8") + " names no row", "memberToken");
+			}
+
+			uint result;
+			switch (getTableIx(memberToken))
+			{
+				case MethodDef:
+					callback.getTypeTokenForMethod(moduleID, rowIx, out result);
+					return result;
+				case Field:
+					callback.getTypeTokenForField(moduleID, rowIx, out result);
+					return result;
+				default:
+					throw new ArgumentException("Token 0x" + memberToken.ToString("X8") + " is not a method or field definition", "memberToken");
+			}
+		}
+
+		/// <summary>
+		/// Returns one token per row of the table, in row order. The array is a snapshot: rows
+		/// that the add methods create later are not in it.
+		/// </summary>
+		public static uint[] getTokens(IAutoProbeProfilerCallback callback, IntPtr moduleID, uint tableIx)
+		{
+			uint rowCount;
+			callback.getTableRowCount(moduleID, tableIx, out rowCount);
+
+			uint[] tokens = new uint[rowCount];
+			for (uint rowIx = 1; rowIx <= rowCount; rowIx++)
+			{
+				tokens[rowIx - 1] = makeToken(tableIx, rowIx);
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// False for nil tokens, for rows past the end of the table, and for values such as user
+		/// string tokens (0x70) whose high byte is not a table number.
+		/// </summary>
+		public static bool isTokenInModule(IAutoProbeProfilerCallback callback, IntPtr moduleID, uint token)
+		{
+			uint tableIx = getTableIx(token);
+			uint rowIx = getRowIx(token);
+			if (tableIx > LastTable || rowIx == 0)
+			{
+				return false;
+			}
+
+			uint rowCount;
+			callback.getTableRowCount(moduleID, tableIx, out rowCount);
+			return rowIx <= rowCount;
+		}
+	}
 
 	/// <summary>
 	/// ComImport makes this class's Guid its CLSID, so constructing it asks COM for the registered
